When the user picks a resource handling option, subscribers to ResourceHandleClickEvent get the choice as the sender and an empty event argument. Nothing tells them whether match data A or B has been loaded, so a handler cannot tell a choice made over real rows from one made with nothing loaded. The event should also report the choice, and how many rows were last loaded for A and for B, in its argument. The numbers should be zero before any load and after the control is reset. Existing subscribers that read the choice from the sender must keep working unchanged.

The control has two jobs that meet at the click: it takes in match data for A and B, and it announces which handling option the user wants. Today the two never touch. LoadMatchDataA and LoadMatchDataB pass the list on to TB_ConnectMatcA and TB_ConnectMatcB and keep nothing, and the click handler raises ResourceHandleClickEvent with a boxed ENarrowResourHandleType as sender and a bare new EventArgs(). The present comment says it outright: subscribers read the choice from sender because the argument carries nothing.

That leaves a subscriber with half the picture. A handling option is a decision about matched resources, so the natural first question in a handler is whether there is anything to apply it to. The control is the one place that sees both lists arrive, and it is also the place that raises the event, so it is the right one to answer. Otherwise each host has to keep its own record of what it loaded and keep that in step with the resets.

I want to fill the empty argument rather than alter the event. ResourceHandleClickEvent is declared as a plain EventHandler, and any handler attached to it has the matching signature. If I turned it into a generic EventHandler with a typed argument, handlers written against EventArgs would still mostly bind, but code that stores or passes the delegate as EventHandler would stop compiling. An argument class derived from EventArgs avoids the question: the declared type stays, old handlers receive an object they already accept, and new ones cast it.

The sender stays the boxed enum value. It is an unusual use of sender, and putting the control there would be more conventional, but existing handlers depend on it by design. The program also has a public ResourceHandle property of type ENarrowResourHandleType on the narrow bind side, which is probably where the choice ends up, most likely through a cast of sender. So I repeat the choice in the argument as HandleType, which gives new handlers one object with everything in it, and leave sender alone. Both come from a single parsed local, so they cannot disagree.

For the match data I carry row counts rather than the lists. Handing out the list would let a subscriber modify rows the connect control may still be using, and it would keep a large list alive after a reset whose button goes on to ask for a garbage collection. A count is a snapshot, costs nothing to hold, and answers the question. A pair of booleans would do for the yes or no case, but the number is just as cheap and lets a handler put it in a confirmation text.

The counts live in two private int fields, which start at zero, so a click before any load reports zero for both. Each load method sets its own field after SetTextValue returns. If that call throws, the field keeps its earlier value instead of claiming rows that were never accepted. Loading A does not touch the count for B, and a second load of A overwrites the first, which fits a method named SetTextValue, one that probably replaces its content.

A null list needs a decision, because rs.Count on null would throw in a place that does not throw today. Whatever SetTextValue does with null now, it keeps doing, since it still runs first with the same argument. If it accepts null, the count becomes zero, which is the honest reading. An empty list gives zero as well. I count list entries as they come and do not look inside them, so if a host includes a heading row, that row is counted too. The comment on the argument should say that these are rows handed over, so that nobody reads it as a count of distinct matches.

Reset is the part that is easy to forget. ControlDisabled calls ControlResetHelper.ResetControlChild on P_CustomCotrols, and if the counts survived that, the next click would report rows that are gone from the screen. So both fields go back to zero right after the helper call. Doing it in ControlDisabled is enough, since it is the method that performs the reset; putting it in a button handler would miss hosts that call the method directly.

This rests on the two connect controls sitting under P_CustomCotrols, which is probably so given the name of the panel, but should be checked in the markup. If one of them lies outside it, its rows would stay on screen while its count reads zero. Even then the meaning is defensible, because the host asked for a reset, but I would rather confirm it than rely on the argument.

Take a concrete case: A is loaded with a list of three rows, B is never loaded, and the checked radio button has the Tag text 1. Under the present lines the subscriber gets sender equal to the boxed enum value 1 and an EventArgs with nothing in it. Under the new lines sender is the same boxed value, and the argument is a ResourceHandleEventArgs with HandleType at value 1, MatchCountA at 3 and MatchCountB at 0. A handler that only casts sender sees no difference at all.

Now continue from there: the host calls ControlDisabled, the user checks the same option and clicks again. Today the event is identical to the first one, so the handler cannot know the data has been cleared. With the counts, the second event carries 0 and 0. If the host then loads five rows into B, the next click reports 0 for A and 5 for B.

The conditions for raising stay as they are. With no subscriber or no tag text the handler returns before parsing, and a Tag that names no member and is not numeric still makes Enum.Parse throw. I deliberately do not suppress the event when both counts are zero. Some options may make sense without match data, and that is for the subscriber to judge. The comment above the call does have to change, because its claim that the argument carries nothing becomes false, and the summary at the head of the code should mention the counts.

A test should pin down four things: sender is still an ENarrowResourHandleType equal to HandleType in the argument; loading three rows into A alone gives 3 and 0; loading A twice reports the size of the second list; and a click after ControlDisabled reports 0 and 0. The control needs an STA thread and its visual resources, so this is probably easiest as a small hosted test that checks a radio button and raises the click on the confirm button.

@@ -3,7 +3,8 @@
  * ResourceHandleClickEvent with it. It also loads two match data sets into its connect controls
  * and resets the custom controls it holds. Button_Click turns the checked radio button's Tag into
  * an ENarrowResourHandleType value. Both reset paths go through
- * ControlResetHelper.ResetControlChild on P_CustomCotrols.
+ * ControlResetHelper.ResetControlChild on P_CustomCotrols and clear the row counts that were
+ * noted when match data was loaded. The event argument carries the choice and those counts.
  */
 using System;
 using System.Windows;
@@ -16,14 +17,61 @@
 namespace solreTra.ViewNarrow
 {
     /// <summary>
+    /// 资源处理方式的事件参数
+    /// </summary>
+    public class ResourceHandleEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 用户选择的资源处理方式
+        /// </summary>
+        public ENarrowResourHandleType HandleType { get; private set; }
+
+        /// <summary>
+        /// 最近一次载入匹配A的行数，未载入或重置后为0
+        /// </summary>
+        public int MatchCountA { get; private set; }
+
+        /// <summary>
+        /// 最近一次载入匹配B的行数，未载入或重置后为0
+        /// </summary>
+        public int MatchCountB { get; private set; }
+
+        /// <summary>
+        /// 创建事件参数
+        /// </summary>
+        /// <param name="handleType"></param>
+        /// <param name="matchCountA"></param>
+        /// <param name="matchCountB"></param>
+        public ResourceHandleEventArgs(ENarrowResourHandleType handleType, int matchCountA, int matchCountB)
+        {
+            // The counts are the rows handed to the control, taken as they came; they are not a
+            // number of distinct matches.
+            HandleType = handleType;
+            MatchCountA = matchCountA;
+            MatchCountB = matchCountB;
+        }
+    }
+
+    /// <summary>
     /// 资源句柄
     /// </summary>
     public partial class ResourceHandle : UserControl
     {
         /// <summary>
         /// 选择资源处理方式后触发
+        /// sender为所选的处理方式，事件参数为ResourceHandleEventArgs
         /// </summary>
         public event EventHandler ResourceHandleClickEvent;
+
+        /// <summary>
+        /// 最近一次载入匹配A的行数
+        /// </summary>
+        private int _matchCountA;
+
+        /// <summary>
+        /// 最近一次载入匹配B的行数
+        /// </summary>
+        private int _matchCountB;
 
         public ResourceHandle()
         {
@@ -78,9 +126,12 @@
             // Nothing is raised when there is no subscriber or no checked button supplied a tag.
             if (ResourceHandleClickEvent == null || string.IsNullOrEmpty(str)) return;
             // The Tag text must name an ENarrowResourHandleType member or hold a numeric value, or
-            // Enum.Parse throws. The parsed value, boxed, is passed as the sender, so subscribers
-            // read the choice from sender, since the EventArgs carries nothing.
-            ResourceHandleClickEvent(((ENarrowResourHandleType)Enum.Parse(typeof(ENarrowResourHandleType), str)), new EventArgs());
+            // Enum.Parse throws.
+            var handleType = (ENarrowResourHandleType)Enum.Parse(typeof(ENarrowResourHandleType), str);
+            // The parsed value, boxed, is passed as the sender, and existing subscribers read the
+            // choice from there. The argument repeats it and adds the loaded row counts, so a
+            // subscriber can tell whether there is match data to apply the choice to.
+            ResourceHandleClickEvent(handleType, new ResourceHandleEventArgs(handleType, _matchCountA, _matchCountB));
         }
         /// <summary>
         /// 载入匹配A的数据集
@@ -94,6 +145,8 @@
             if(p is TabItem)
                 (p as TabItem).IsSelected = true;
             this.TB_ConnectMatcA.SetTextValue(rs);
+            // Noted only once the A control has taken the rows; a later load replaces the count.
+            _matchCountA = rs == null ? 0 : rs.Count;
         }
         /// <summary>
         /// 载入匹配B的数据集
@@ -106,6 +159,8 @@
             if (p is TabItem)
                 (p as TabItem).IsSelected = true;
             this.TB_ConnectMatcB.SetTextValue(rs);
+            // Same as for A: noted only once the B control has taken the rows.
+            _matchCountB = rs == null ? 0 : rs.Count;
         }
         /// <summary>
         /// 重置控件并回收内存
@@ -127,6 +182,9 @@
         {
             // Only controls found under P_CustomCotrols are reset.
             ControlResetHelper.ResetControlChild(P_CustomCotrols);
+            // The next choice must not report rows that were loaded before the reset.
+            _matchCountA = 0;
+            _matchCountB = 0;
         }
     }
 }
